When Azure sign-in fails, the error text handed back to the caller carries the message of the wrapping AggregateException instead of the message of the failure itself. Depending on the runtime, that can be just a generic sentence saying that errors occurred. Both silent and interactive failures should report the underlying exception's own message, so that the person signing in can tell what went wrong.

The sign-in code blocks on three MSAL calls by reading Result on a task. When such a task faults, Result throws an AggregateException and puts the real failure in InnerException. The catch block knows this when it decides whether to prompt, because it tests exception.InnerException for MsalUiRequiredException. It forgets it when it builds the text: both errorMessage assignments use the Message of the wrapper, and so does the Debug.WriteLine call.

Suppose the silent call fails with an HttpRequestException whose message is "No such host is known". Today errorMessage becomes "Error Acquiring Token Silently:", a line break, and the wrapper's message. On .NET Framework that message is "One or more errors occurred." and the cause is lost, while newer runtimes append the inner message in parentheses. With the original exception rethrown, the second line is "No such host is known" on either runtime. Likewise, if the interactive call fails with the message "User canceled authentication", the text after "Error Acquiring Token:" becomes exactly that.

I want to fix this where the wrapping happens, so I put the blocking wait into one private helper, WaitFor, which uses GetAwaiter().GetResult() on the Task.Run task. That rethrows the original exception with its stack trace intact. Reading InnerException.Message in each catch would also work, but every blocking call would then need a handler that remembers the wrapper. GetBaseException has the same drawback, although on an AggregateException it stops at the first exception that is not itself an AggregateException and so would keep the MSAL message. Keeping Task.Run matters too: the calls still start on the thread pool, so blocking a UI thread does not newly risk a deadlock on its synchronization context.

The condition for prompting has to change together with the wait. Once the exception arrives unwrapped, testing InnerException would miss MsalUiRequiredException, and the interactive fallback would never run, so the test must look at exception itself. The set of failures that leads to a prompt stays the same, since the object now caught is the one that used to sit directly inside the wrapper. An exception thrown synchronously inside the lambda is still captured by Task.Run and reaches the same catch. A cancelled task now surfaces as a TaskCanceledException with its own message. The two comments that describe the wrapping become false and need rewording.

Callers still get a null result and an error text with the same prefixes when sign-in fails; only the part after the line break differs. Any code that compares the whole text would notice, which still has to be checked, though matching on the generic wrapper sentence seems unlikely. A test should replace PublicClientApp with an application whose silent call fails for a known reason, then assert that the text ends with that exception's own message and does not contain the wrapper's sentence. A second check should pin down that MsalUiRequiredException still leads to the interactive attempt, because that is the branch a careless change to the wait would break.

@@ -43,21 +43,21 @@
 
             try
             {
-                // Task.Run(...).Result blocks, and failures arrive wrapped in an
-                // AggregateException, which is why the catch inspects InnerException.
-                var accounts = Task.Run(async () => await PublicClientApp.GetAccountsAsync()).Result;
+                // WaitFor blocks and rethrows the original exception, so the catch can
+                // inspect the exception itself.
+                var accounts = WaitFor(async () => await PublicClientApp.GetAccountsAsync());
                 // With no cached account, FirstOrDefault passes null as the account.
-                result = Task.Run(async () => await PublicClientApp.AcquireTokenSilentAsync(scopes, accounts.FirstOrDefault())).Result;
+                result = WaitFor(async () => await PublicClientApp.AcquireTokenSilentAsync(scopes, accounts.FirstOrDefault()));
             }
             catch (Exception exception)
             {
-                if (exception.InnerException is MsalUiRequiredException)
+                if (exception is MsalUiRequiredException)
                 {
                     Debug.WriteLine("MsalUiRequiredException: " + exception.Message);
                     try
                     {
                         // If this also fails, result stays null and errorMessage holds the reason.
-                        result = Task.Run(async () => await PublicClientApp.AcquireTokenAsync(scopes)).Result;
+                        result = WaitFor(async () => await PublicClientApp.AcquireTokenAsync(scopes));
                     }
                     catch (Exception exception2)
                     {
@@ -66,12 +66,22 @@
                 }
                 else
                 {
-                    // This message comes from the outer wrapping exception, not the inner one.
+                    // This is the message of the original failure, not of a wrapping exception.
                     errorMessage = "Error Acquiring Token Silently:" + Environment.NewLine + exception.Message;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the operation on the thread pool and blocks until it completes. A failure is
+        /// rethrown as the original exception, whereas Task.Result would wrap it in an
+        /// AggregateException and hide its message.
+        /// </summary>
+        private static T WaitFor<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
         }
 
         public static bool AppearsToBeAzureLogin(string userName, string password)
